Bordered circles and rounded rectangles do not line up with their drawing area, and the error depends on the screen density. A circle's ring lands too far out on dense screens and too far in on low density ones. A rectangle's border hangs half its thickness over every side, and its corner radius is reduced by an unscaled amount. In both border modes the outer side of the border should sit exactly on the shape's full size at any density, with filled shapes filled only as far as the middle of their border.

The stroked circle and rectangle cases set their stroke width through `Resize(element.StrokeThickness)`, so the width is in pixels. The radius, however, is reduced by plain `element.StrokeThickness`, which is in units. The radius itself is used next to a centre that goes through `Resize`, so it is almost certainly in pixels already. Subtracting units from pixels makes the correction right for one density only, and the density is no constant: the renderer passes in `DisplayMetrics.Density` from the device.

What the correction should be follows from how Android strokes an outline: half the width falls outside it and half inside. For the border's outer side to land on the full radius, the outline has to move inward by half the stroke width in pixels. The present lines take off the whole thickness in units. The two amounts agree only at density 2, where half of the doubled thickness equals the thickness, which makes the slip easy to overlook on such a device.

Take a circle with a radius of 20 units and a thickness of 4. At density 3 the radius is 60 pixels and the stroke 12 wide. The present subtraction gives 56, so the ring's outer side lies at 62, two pixels too far out. At density 1 it gives 16 with a stroke of 4, so the ring ends at 18 instead of 20. With half the scaled stroke taken off, the radii become 54 and 18, and the outer sides land on 60 and 20.

The rectangle has a second fault. Its `RectF` is built straight from `Left`, `Top`, `Right` and `Bottom`, and the stroke is drawn on that box, so half of it hangs outside the area; where the area touches the edge of the view, that half is probably clipped. For an area of 100 by 40 units at the origin, density 3, thickness 4 and corner radius 8, the box is 300 by 120 pixels and the border runs from -6 to 306 across. The corner radius goes from 24 to 20. Insetting the box gives 6 to 294 across and 6 to 114 down with a radius of 18, so the outer side is 0 to 300 and 0 to 120 with an outer corner radius of 24 again.

I could wrap the subtracted value in `Resize` and stop there. That cures the mixed units but takes off twice what a centred stroke needs, so circles would shrink too far, and the rectangle would still overhang. Since the same half-stroke rule is needed in four cases, I prefer two small private helpers, one for the box and one for the radius, over writing the arithmetic four times and letting the copies drift.

In the combined mode the rectangle is at present filled over the full area with the full corner radius. Once the border no longer overhangs, both would end on the same line, and because the fill is painted before the anti-aliasing flag is set, its hard corner pixels could show around the smooth stroke. I therefore let the fill use the inset box and radius too, just as the circle already shares one radius between fill and ring. The visible consequence is that a translucent border has fill colour behind its inner half only.

A corner radius smaller than half the stroke needs care. A square-cornered rectangle with thickness 4 ends up with a radius of -4 today, which is meaningless, so the radius helper stops at zero. With a thickness of zero nothing is inset and the radius is kept, so the geometry equals the plain area.

A test should pin the outer side of the border, the outline plus half the stroke, at densities 1, 2 and 3 for both shapes and both border modes, and include a corner radius of zero. Any shared code that already shrinks its rectangle areas to make up for the overhang still has to be checked, since those borders would now come out slightly small.

@@ -134,9 +134,9 @@
                     switch (element.CanvasDrawMode)
                     {
                         case CanvasDrawMode.DrawBorder:
-                            // Android centers a stroke on the circle's edge, so shrinking the
-                            // radius moves the ring inward.
-                            radius -= element.StrokeThickness;
+                            // Android centers a stroke on the circle's edge, so the radius shrinks
+                            // by half the stroke to put the ring's outer side on the full radius.
+                            radius = InsetRadius(radius, element.StrokeThickness);
                             paint.Flags = PaintFlags.AntiAlias;
                             paint.SetStyle(Paint.Style.Stroke);
                             paint.StrokeWidth = Resize(element.StrokeThickness);
@@ -153,8 +153,9 @@
                             break;
                         case CanvasDrawMode.DrawAndFill:
                             // The fill and the ring share this reduced radius, and the fill is
-                            // drawn first so the ring lies on top of it.
-                            radius -= element.StrokeThickness;
+                            // drawn first so the ring lies on top of it. The fill thus ends under
+                            // the middle of the ring.
+                            radius = InsetRadius(radius, element.StrokeThickness);
                             paint.SetStyle(Paint.Style.FillAndStroke);
                             paint.Color = element.FillColor.ToAndroid();
                             canvas.DrawCircle(Resize(drawingArea.Width / 2 + drawingArea.X),
@@ -223,13 +224,12 @@
                     switch (element.CanvasDrawMode)
                     {
                         case CanvasDrawMode.DrawBorder:
-                            // Left, Top, Right and Bottom give the same box that the other shapes
-                            // build from X, Y, X + Width and Y + Height.
-                            rect = new RectF(Resize(drawingArea.Left), Resize(drawingArea.Top), Resize(drawingArea.Right),
-                                Resize(drawingArea.Bottom));
-                            // Reduces the corner radius for the stroke, in the same way the circle
-                            // case reduces its radius.
-                            borderRadius -= element.StrokeThickness;
+                            // The box moves inward by half the stroke so the border stays inside
+                            // the area.
+                            rect = CreateStrokeRect(drawingArea, element.StrokeThickness);
+                            // Reduces the corner radius by the same amount, so the border's outer
+                            // corners keep the requested radius.
+                            borderRadius = InsetRadius(borderRadius, element.StrokeThickness);
                             paint = new Paint();
                             paint.Flags = PaintFlags.AntiAlias;
                             paint.SetStyle(Paint.Style.Stroke);
@@ -247,15 +247,15 @@
                             canvas.DrawRoundRect(rect, borderRadius, borderRadius, paint);
                             break;
                         case CanvasDrawMode.DrawAndFill:
-                            rect = new RectF(Resize(drawingArea.Left), Resize(drawingArea.Top), Resize(drawingArea.Right),
-                                Resize(drawingArea.Bottom));
+                            // The fill and the stroke share the inset box and corner radius, so no
+                            // fill shows outside the border.
+                            rect = CreateStrokeRect(drawingArea, element.StrokeThickness);
+                            borderRadius = InsetRadius(borderRadius, element.StrokeThickness);
                             paint = new Paint();
                             paint.SetStyle(Paint.Style.FillAndStroke);
                             paint.Color = element.FillColor.ToAndroid();
                             canvas.DrawRoundRect(rect, borderRadius, borderRadius, paint);
-                            // The fill keeps the full corner radius and is drawn first; the stroke
-                            // is then drawn over the same rectangle with the reduced radius.
-                            borderRadius -= element.StrokeThickness;
+                            // The fill is drawn first so the stroke lies on top of it.
                             paint.Flags = PaintFlags.AntiAlias;
                             paint.SetStyle(Paint.Style.Stroke);
                             paint.StrokeWidth = Resize(element.StrokeThickness);
@@ -282,6 +282,25 @@
         private float Resize(double input)
         {
             return Resize((float)input);
+        }
+
+        /// <summary>
+        /// Converts an area to pixels and shrinks it by half the stroke on every side. Android
+        /// centers a stroke on its outline, so a border drawn on this box ends at the area's edges.
+        /// </summary>
+        private RectF CreateStrokeRect(Xamarin.Forms.Rectangle area, float strokeThickness)
+        {
+            var inset = Resize(strokeThickness) / 2f;
+            return new RectF(Resize(area.Left) + inset, Resize(area.Top) + inset,
+                Resize(area.Right) - inset, Resize(area.Bottom) - inset);
+        }
+
+        /// <summary>
+        /// Reduces a radius in pixels by half of a stroke given in units, but never below zero.
+        /// </summary>
+        private float InsetRadius(float radius, float strokeThickness)
+        {
+            return System.Math.Max(0f, radius - Resize(strokeThickness) / 2f);
         }
 
         /// <summary>
